When an imported person has changed club or name since the last import, the person register gains a second entry and the old one stays behind with outdated data. Imported persons often carry an identifier that is already stored, but the import ignores it. Use it when name and club match nobody: the stored entry should then take all the imported details, including the new name and club. Persons who match by name and club today must keep doing so. If the identifier is blank, belongs to several stored persons, or points to an entry another imported person has already matched, add the person as today.

The person half of ImportClubsAndPersons looks up each imported person with one query, on lowercased Name and ClubName. If that query finds something, the person takes the stored Id and goes to personsToBeUpdated; otherwise the person goes straight to personsToBeAdded. Name plus club is therefore the whole identity of a person here, although both can change in real life. After a club change the lookup finds nothing, so the person is inserted as new and the old entry is never touched.

RegisterPerson also has an Identifier, and the repository offers FindAsync(string identifier), so the register already treats it as a way to find a person. The import is the place where it helps most, because it has to decide whether two records describe the same person. I assume that the identifier probably comes from the source of the import and stays the same across club changes, which is worth confirming with whoever produces those files.

The obvious order is to try the identifier first and fall back to name and club, but I reject it. Suppose the register already holds two entries with the same identifier, one per club, as the present import produces after a club change. An identifier-first lookup could pick the old-club entry for a person who matches the new-club entry exactly, and leave two entries with the same name and club. If name and club come first, every person who matches today still matches the same stored entry, and the identifier only decides about persons who would otherwise be inserted.

A single loop that tries both keys for each person is not safe either. Say the register holds "Runner One" in "Club A" with identifier "X1". The import contains that person in "Club B" with "X1", followed by a different "Runner One" in "Club A" with "Y2". In one loop the first row takes the stored entry by identifier, and the second row takes the same entry by name and club. Both then go into the update batch with the same Id, so one of the two persons is lost, whereas today both are kept.

So I match in two passes. The first pass is the present loop, except that it records each matched Id in takenIds and puts unmatched persons in personsWithoutMatch. The second pass goes through personsWithoutMatch and asks FindByIdentifier for a stored person whose Id is not in takenIds. In the example, the "Y2" row claims the stored entry in the first pass, and the "X1" row then finds it taken and is inserted, which is the outcome of the present code. The order of the rows in the import no longer matters for this case.

The second pass also adds each Id that it matches to takenIds. If an import lists one identifier twice under two new clubs, the first row updates the stored entry and the second is inserted. Repeated rows with the same name and club still both go to the update list in the first pass, exactly as now, because that pass records Ids but never checks them.

FindByIdentifier returns null for a blank identifier, since blank values say nothing about who the person is and would tie unrelated persons together. It also returns null unless exactly one stored person has the identifier. With several candidates there is no sound way to choose which entry should move, so inserting the person as before is the cautious answer. That means duplicates already in the register are not cleaned up, which I regard as a separate job.

Here is the ordinary case with values. The register holds "Runner One", "Club A", "X1", and the import brings only "Runner One", "Club B", "X1". Under the present lines the query on name and club returns an empty list, the person is added, and the register ends with two entries for "X1". Under the new lines the second pass finds the single stored entry, copies its Id and updates it, so one entry remains and its club is "Club B". With an empty Identifier in the import, both versions insert the person.

An identifier match replaces the whole stored document, as a name and club match does now. A null ClubName in the import has already become an empty string by then, so such a person ends up stored without a club. The second loop checks the cancellation token just as the first does, and both finish before any person is written, so a cancelled scan still leaves persons unchanged. The cost is one more query for each unmatched person with an identifier, and I still have to check that the Identifier field is indexed.

The existing test clears the register before importing, so the identifier lookup finds nothing stored there and the persons are inserted as before. New tests should pin down a club change and a name change with a known identifier, each leaving one entry under the old Id. They should also cover a blank identifier, an identifier shared by two stored persons, and the "X1" and "Y2" import in both row orders.

@@ -187,10 +187,11 @@
         }
 
         /// <summary>
-        /// Merges imported clubs by acronym and persons by name plus club. Matches take the stored
-        /// Id and are updated in one batch, and the rest are inserted in one batch. Clubs are
-        /// written before persons are scanned, so cancelling during the person loop leaves the club
-        /// changes saved and makes no person changes.
+        /// Merges imported clubs by acronym and persons by name plus club, or by identifier when no
+        /// stored person has that name and club. Matches take the stored Id and are updated in one
+        /// batch, and the rest are inserted in one batch. Clubs are written before persons are
+        /// scanned, so cancelling during either person loop leaves the club changes saved and makes
+        /// no person changes.
         /// </summary>
         public void ImportClubsAndPersons(IList<RegisterClub> clubs, IList<RegisterPerson> persons, CancellationToken cancellationToken, bool updateClubs)
         {
@@ -233,6 +234,10 @@
             }
 
                 var colPersons = db.GetCollection<RegisterPerson>(PersonsCollection);
+                // Persons not found by name and club wait here for the identifier lookup, and
+                // takenIds holds the Ids of the stored persons that already have a match.
+                var personsWithoutMatch = new List<RegisterPerson>();
+                var takenIds = new HashSet<Guid>();
                 var personsToBeAdded = new List<RegisterPerson>();
                 var personsToBeUpdated = new List<RegisterPerson>();
                 foreach (var person in persons)
@@ -245,6 +250,7 @@
                     {
                         person.ClubName = string.Empty;
                     }
+                    // This pass looks only at name and club; the identifier is tried afterwards.
                     // Unlike clubs, a found person is always updated, and the incoming object's
                     // card, type and other fields replace the stored ones.
                     var dbpersons = colPersons
@@ -253,10 +259,31 @@
                     {
                         //there should be always only one element
                         person.Id = dbpersons[0].Id;
+                        takenIds.Add(person.Id);
                         personsToBeUpdated.Add(person);
                     }
                     else
                     {
+                        personsWithoutMatch.Add(person);
+                    }
+                }
+                // A person who has changed name or club is still recognised by the identifier. This
+                // needs a pass of its own, so that a stored person is never taken from an imported
+                // person who matches it by name and club later in the list.
+                foreach (var person in personsWithoutMatch)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    var dbperson = FindByIdentifier(db, person.Identifier, takenIds);
+                    if (dbperson != null)
+                    {
+                        person.Id = dbperson.Id;
+                        takenIds.Add(person.Id);
+                        personsToBeUpdated.Add(person);
+                    }
+                    else
+                    {
                         personsToBeAdded.Add(person);
                     }
                 }
@@ -269,6 +296,26 @@
                     colPersons.Insert(personsToBeAdded);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the only stored person with the given identifier. The result is null when the
+        /// identifier is blank, when no stored person or more than one has it, and when the stored
+        /// person's Id is already in takenIds.
+        /// </summary>
+        private static RegisterPerson FindByIdentifier(LiteDatabase db, string identifier, HashSet<Guid> takenIds)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return null;
+            }
+            var colPersons = db.GetCollection<RegisterPerson>(PersonsCollection);
+            var dbpersons = colPersons.Find(x => x.Identifier == identifier).ToList();
+            if (dbpersons.Count != 1 || takenIds.Contains(dbpersons[0].Id))
+            {
+                return null;
+            }
+            return dbpersons[0];
         }
 
         /// <summary>
